The loading dialog shows one fixed message from the moment it is set up until the load succeeds or fails, so a long load looks frozen. Let callers report how far along the load is, with the dialog showing a percentage beside its message, and optionally a new message for the current stage. Reports arriving after the outcome must not disturb the result text. Existing callers should see no difference.

Setup writes contentText to ContentLabel and keeps no copy of it. The label then stays as it is until LoadingComplete or LoadingFailed replaces it with a styled result. Between those moments the dialog offers no step for progress, so a load with several stages reads "Loading..." throughout.

A caller could work around this today, but both routes are poor. Calling Setup again with a new message also overwrites the stored result texts and the completion delay, and any argument left out falls back to its default, so a custom success text quietly becomes "Loading Complete". Writing to the public ContentLabel directly leaves each caller to format its own percentage and to know whether the outcome is already on screen. I prefer a separate ReportProgress method that touches only the message. It takes a fraction from 0 to 1 and an optional contentText, where null keeps the current message. For that to work, Setup has to remember the message in _contentText, because rebuilding from the label would append one percentage after another.

The ordering matters most. Progress callbacks can probably arrive after the response that settles the load, and a late one would replace the success or failure text with a loading message. I therefore keep an _isLoading flag that Setup raises and both outcome methods lower before they write their text. A report made before Setup or after an outcome does nothing, and a fresh Setup opens the dialog to reports again. In LoadingFailed the flag drops right beside the negative text, once the reason has been added. Setup is virtual, so an override that does not call the base version would leave the flag down and its reports ignored; any such subclass still has to be checked.

With the default message, the label reads "Loading..." for the whole load under the present lines. Under the new ones, ReportProgress(0.5f) makes it "Loading... 50%", and ReportProgress(0.25f, "Unpacking...") makes it "Unpacking... 25%", with later reports keeping "Unpacking..." until another message is passed. Out-of-range fractions are clamped, so 1.7f shows 100% and a negative value shows 0%. I round down, not to nearest, so that 0.999f shows 99% and the dialog does not claim to be finished early.

Callers that never report progress get what they get now: Setup("Reconnecting...", ...) still shows exactly that text with no percentage, and the signatures of Setup, LoadingComplete and LoadingFailed do not change. A test should pin down the plain text after Setup, the percentage and message after one and two reports, the clamping at both ends, and that a report after LoadingComplete or LoadingFailed leaves the styled text alone. It should also confirm that a second Setup shows its own message and accepts reports again.

@@ -24,10 +24,14 @@
     private float _onCompleteDelay;
     private float _onFailedDelay;
     private Action _onFailedAction;
+    private string _contentText;
+    private bool _isLoading;
     
     public virtual void Setup(string contentText = "Loading...", string onCompleteText = "Loading Complete", float onCompleteDelay = 0f, string onFailedText = "Loading Error !", float onFailedDelay = 0f, Action onFailedAction = null)
     {
         ContentLabel.text = contentText;
+        _contentText = contentText;
+        _isLoading = true;
         _onCompleteText = onCompleteText;
         _onFailedText = onFailedText;
         _onCompleteDelay = onCompleteDelay;
@@ -41,8 +45,30 @@
         }
     }
 
+    // Shows how far the load has come, as a whole percentage after the loading message. Progress
+    // runs from 0 to 1. A contentText replaces the message from here on; null keeps the current
+    // one.
+    public void ReportProgress(float progress, string contentText = null)
+    {
+        // A report that arrives after the outcome must not overwrite the result text.
+        if (!_isLoading)
+        {
+            return;
+        }
+
+        if (contentText != null)
+        {
+            _contentText = contentText;
+        }
+
+        // Rounding down keeps the label from reading 100% before the load is really done.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+        ContentLabel.text = _contentText + " " + percent + "%";
+    }
+
     public void LoadingComplete()
     {
+        _isLoading = false;
         // The text is wrapped in a TextMeshPro style tag, so a style named positive must exist in
         // the style sheet.
         ContentLabel.text = "<style=\"positive\">" + _onCompleteText + "</style>";
@@ -78,6 +104,7 @@
             _onFailedText = _onFailedText + "\nReason: " + reason;
         }
 
+        _isLoading = false;
         ContentLabel.text = "<style=\"negative\">" + _onFailedText + "</style>";
         DOTween.Kill(this);
         // The failure action runs before dismissal, at once or after the delay.
